When a phase has many levels, the level list opens wherever its scroll position happens to be. A player who has cleared most of a phase has to scroll by hand to find the level they should play next.

Opening a phase should bring the newest unlocked level into view. The list can scroll horizontally or vertically, and both should be handled. It should also be possible to turn this off per window, for screens where the list must stay where it is. Nothing about unlocking, selection or training should change.

Today `BuildLevels` fetches the `LevelCfg` array for the current phase, instantiates one `LevelSelectUIPrefab` per entry under `contentPanel`, and passes an inline unlock condition to `SetData`. That condition is `i == 0 || (levelModelBefore != null && levelModelBefore.stars > 0)`. Once the loop ends, nothing touches the scroll position. The list keeps whatever offset its scroll view had before. In a long phase the level the player actually needs sits somewhere down the list, and finding it takes manual scrolling every time.

The fix begins by keeping the unlock result instead of computing it inline in the `SetData` call. I hoist it into a local `open` bool and pass it to `SetData` unchanged, so unlocking behaves exactly as before. Alongside it I track `latestOpen`, the highest index for which `open` was true. It starts at 0 because the first level is always open.

Take a phase of 10 levels where levels 0 to 3 have stars and level 4 has none. Level 4 is open because level 3 has stars. Level 5 is locked because level 4 has 0 stars. So `latestOpen` ends at 4. With a phase of one level, `latestOpen` is 0 and the count is 1.

To scroll I need a handle on the scroll view. `contentPanel` is only the content `RectTransform`, so I add a public `ScrollRect scrollRect` field, wired in the inspector. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports. I also add a public `scrollToLatestLevel` bool, defaulting to true, as the per-window opt-out. When the field is left empty, the feature simply does nothing. Existing prefabs that never assign it therefore keep today's behaviour.

I considered walking up from `contentPanel` with a parent lookup to find the scroll view. An explicit field is clearer and matches how the other references on this window are set up, such as `questMapWindow`, `selectAirWindow` and `image`.

Timing is the subtle part. `ClearLevels` uses `Destroy`, which is deferred to the end of the frame. The freshly instantiated items are also not laid out yet. Setting a normalized position right after the loop would therefore be measured against the wrong content size. So the scroll runs in a coroutine that yields one frame, calls `Canvas.ForceUpdateCanvases()`, and only then sets the position. That needs `System.Collections` for `IEnumerator`, which becomes a new using.

Starting a coroutine on an inactive object fails. `Training` calls `Init` directly and may run while this window is hidden. I skip the scroll when `gameObject.activeInHierarchy` is false. I keep the running coroutine in a private field and stop it before starting a new one, so a fast `Show(null)` after a pick cannot leave two competing scrolls. I deliberately avoid `StopAllCoroutines`, because `BaseWindow` may run its own.

The position is index-based: `t = index / (count - 1)`. Returning early when `count <= 1` avoids a division by zero, and a single level has nothing to scroll anyway. For the 10-level example, `t` is 4/9, about 0.444. A horizontal scroll view gets `horizontalNormalizedPosition` 0.444. A vertical one gets `verticalNormalizedPosition` 1 - 0.444, about 0.556, because 1 is the top in Unity and the first level probably sits at the top of a vertical list. I apply whichever axes the `ScrollRect` enables, so the same code serves either layout.

This is approximate. Children tagged `Parent` survive `ClearLevels` and take space too, and uneven item sizes skew the ratio. A pixel-exact alternative reads the target item's `RectTransform` offset, but it depends on pivots and anchors I cannot be sure of here. The index ratio puts the level in view for ordinary uniform lists, which is the point.

A test should pin down several cases. The 10-level example should scroll to about 0.444 horizontally. A phase where level 0 has no stars should scroll to the start, position 0 horizontally or 1 vertically. A one-level phase, an unset `scrollRect`, or `scrollToLatestLevel` off should leave the position untouched. Unlock flags passed to `SetData` must match the old ones exactly. The header comment gains one sentence describing the scrolling.

@@ -3,8 +3,10 @@
  * previous level has at least one star. Init keeps the last PhaseCfg when it gets null, so
  * returning from car selection rebuilds the same phase. Picking a level hides this window and
  * opens SelectAirWindow. Training builds phase 2 and starts a training battle directly with level
- * 0, no energy, power 100 and the training icon.
+ * 0, no energy, power 100 and the training icon. After building, the list scrolls so the newest
+ * unlocked level is in view, unless scrollToLatestLevel is off or no scrollRect is assigned.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public RectTransform contentPanel;
 	public GameObject levelSelectUIPrefab;
     public Texture2D iconTraining;
+	/// <summary>
+	/// Scroll view around contentPanel; when null the list is never scrolled automatically.
+	/// </summary>
+	public ScrollRect scrollRect;
+	/// <summary>
+	/// When true, opening a phase scrolls the list to the newest unlocked level.
+	/// </summary>
+	public bool scrollToLatestLevel = true;
 	
     public Image image;
 
@@ -23,6 +33,8 @@
 	/// a phase.
 	/// </summary>
 	private PhaseCfg pcfg;
+
+	private Coroutine scrollRoutine;
 
 	public override int GetCode()
 	{
@@ -90,6 +102,7 @@
 		LevelSelectUIPrefab ui = null;
 		LevelModel levelModel = null;
 		LevelModel levelModelBefore = null;
+		int latestOpen = 0;
 		for (int i = 0; i < levelCfgs.Length; i++) {
 			ui = Instantiate(this.levelSelectUIPrefab).GetComponent<LevelSelectUIPrefab>();
 			ui.transform.SetParent(this.contentPanel, false);
@@ -97,9 +110,46 @@
             // For example, if level A has 2 stars and level B has 0, then A is open as the first
             // level, B is open, and C is locked; a null model for the previous level also locks
             // the next one.
-            ui.SetData(levelCfgs[i], levelModel, i == 0 || (levelModelBefore != null && levelModelBefore.stars > 0));
+            bool open = i == 0 || (levelModelBefore != null && levelModelBefore.stars > 0);
+            ui.SetData(levelCfgs[i], levelModel, open);
+			if (open) {
+				latestOpen = i;
+			}
 			levelModelBefore = levelModel;
 		}
+		ScrollToLevel(latestOpen, levelCfgs.Length);
+	}
+
+	private void ScrollToLevel(int index, int count)
+	{
+		if (!scrollToLatestLevel || scrollRect == null || count <= 1) {
+			return;
+		}
+		// Coroutines cannot start on an inactive window, e.g. when Training calls Init while hidden.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (scrollRoutine != null) {
+			StopCoroutine(scrollRoutine);
+		}
+		scrollRoutine = StartCoroutine(DoScrollToLevel(index, count));
+	}
+
+	private IEnumerator DoScrollToLevel(int index, int count)
+	{
+		// Children destroyed by ClearLevels leave only at the end of the frame, so the layout is
+		// read one frame later.
+		yield return null;
+		Canvas.ForceUpdateCanvases();
+		float t = (float)index / (count - 1);
+		if (scrollRect.horizontal) {
+			scrollRect.horizontalNormalizedPosition = t;
+		}
+		if (scrollRect.vertical) {
+			// A vertical normalized position of 1 is the top, where the first level sits.
+			scrollRect.verticalNormalizedPosition = 1f - t;
+		}
+		scrollRoutine = null;
 	}
 
 	public void OnClose()
